The function stage matches source and target functions by name alone, so functions that share a name in different schemas are treated as one. A target-only sales.f is never dropped while the source has dbo.f, a comparison can pair functions from two schemas, and a drop can hit the wrong one. Schema and name together should identify a function throughout comparison and update, including dropping target-only functions whose name exists elsewhere in the source. When a function's schema is missing on the target, the update should create it first. Logged failures should state the schema too.

The comparison builds two lists of bare names and decides everything from them. A target function is proposed for dropping only when its Name is absent from sourceNames, and a source function is proposed for creation only when its Name is absent from targetNames. The pairing loop then takes the first target function whose Name equals the source one. The Schema property is never consulted, although SQL Server lets dbo.f and sales.f live side by side as unrelated functions.

A small example shows the damage. Say the source has dbo.f1 and dbo.f2, and the target has dbo.f2 and sales.f2. Under the present lines sourceNames is f1, f2 and targetNames is f2, f2. Nothing is proposed for dropping, since both target names are found in the source, and f1 is proposed for creation. The loop then pairs dbo.f2 with whichever f2 the target list holds first. If that is sales.f2, the scripts differ by schema at least, so a change is probably recorded even when the two dbo.f2 definitions are identical. And sales.f2 stays on the target for good, because no later run ever sees it as surplus.

With schema and name as the key, the same input gives the keys [dbo].[f1] and [dbo].[f2] on the source side, and [dbo].[f2] and [sales].[f2] on the target side. The drop list holds sales.f2, the create list holds dbo.f1, and dbo.f2 is compared with dbo.f2. That is what someone asking for the target to match the source expects, and it no longer depends on the order in which the collection is enumerated.

The update has the same flaw in its Delete branch, and fixing only the comparison would make it worse. That branch finds the target's own function by Name and takes the first match. Suppose sales.f2 is now correctly proposed for dropping while dbo.f2 must stay. A lookup by Name alone could return dbo.f2 and script its removal, destroying a function that the source still has. So the lookup there has to use exactly the same key as the comparison, and the two have to move together.

Even today that lookup can miss. If the target holds dbo.g and sales.g and the source has no g, both are proposed for dropping, but each entry resolves to the same first match. The second entry scripts a guarded drop of a function that the first one has already removed, and the other g survives. Matching on the full key makes each entry resolve to its own function.

I want one helper to produce the key, so the comparison, the drop lookup and the failure message cannot drift apart. A tuple or a nested key class would also do, but a string in bracketed form serves both as a key and as readable text. Joining the parts with a plain dot would be ambiguous, because identifiers may contain dots: schema a.b with name c and schema a with name b.c would both give a.b.c. Bracketing each part and doubling any closing bracket inside it removes that ambiguity, and it is how SQL Server quotes identifiers anyway.

With a unique key, a set of source keys and a dictionary of target functions fit better than name lists and repeated scans. The server does not allow two objects with the same schema and name, so building the dictionary should not meet a duplicate. I keep the default string comparer, which is ordinal like the == and Contains in use now. Functions that differ only in letter case are therefore still seen as different. Following the database collation is a separate question, and I do not want to mix it into this one.

Taking the schema seriously raises a second need. If sales.f exists only in the source and the target has no sales schema, a function create cannot succeed there. The present Add path scripts the drop and the create of the function and nothing for its schema. A stage that claims to synchronise schema-qualified functions should be able to place them, so for Add and Modify I want the missing schema scripted ahead of both the drop and the create. Another stage may already deal with schemas; that still has to be checked, but the step is harmless if it does.

For that I script the source's own schema object instead of writing T-SQL by hand. The scripter handles quoting, and IncludeIfNotExists keeps the statement safe to run twice. That matters because the target's schema collection is read once at the start of the update: if two functions both need sales, both entries carry the schema script, and the second finds the schema already there. Asking the target collection first means that dbo, which every database has, adds nothing to the batch. The ownership and permissions of the source schema are not a goal here.

Both schema collections are refreshed when the update begins, not during the comparison. Time may pass between the two phases, and a schema may be created or removed in between. Refreshing once per run avoids a server round trip for every function. A schema that the source loses after the comparison leaves nothing to script; that raises inside the per-function handling, whose documented behaviour is to mark only that entry as failed and go on to the next.

Scripting a third kind of object would mean another copy of the Scripter and UrnCollection setup, which already appears once for the target and once for the source. I would pull it into one method that takes the server, the object and whether drops are wanted. Each call then gets its own Scripter, so the source path no longer flips ScriptDrops on a shared instance between producing the drop script and the create script. The options stay the same: the existence guard is always on, and drops are on or off as they are now.

The failure message needs the schema too. It currently carries dbObject.ObjectName, which is probably the bare name, so two failing functions called f would be hard to tell apart. Using the same key gives GenerateUserDefinedFunction([sales].[f]). The first log argument, the exception and the stage name stay as they are, and so does the recording of the error on the entry.

What someone running the tool will notice is mostly in the list of changes. A function that sits in sales on the target and in dbo on the source now shows up as a drop and a creation, where it used to be compared as one object. Functions that exist only on the target are also dropped when their name happens to exist in another schema of the source, which is the intended consequence but worth knowing. The constructor is untouched, so SyncDb can go on building the stage from its connection object and progress reporter. Whether the base class merges entries by bare name when recording changes should be checked, since two entries may now share one.

Tests should pin down the f1 and f2 example above, including the target order where sales.f2 comes first. A second case should have dbo.g and sales.g only on the target and confirm that both are gone after one update. A third should keep dbo.h in both databases with sales.h only on the target, and check that dbo.h survives. A fourth should create two functions in a schema that the target lacks, so that the repeated schema script proves harmless. A last one should use names containing a dot and a closing bracket, to hold the key unambiguous.

@@ -1,9 +1,10 @@
 /*
  * Synchronises non-system user-defined functions from a source database into a target database at
- * database level, with no parent table. Compare sorts the functions by name into ones to drop,
- * ones to create and ones to check by script. UpdateTarget later turns each entry of ChangesList
- * into T-SQL and runs it on the target server. Both methods return unstarted Tasks, and the
- * comparison has to complete before the update.
+ * database level, with no parent table. A function is identified by schema and name together.
+ * Compare sorts the functions into ones to drop, ones to create and ones to check by script.
+ * UpdateTarget later turns each entry of ChangesList into T-SQL and runs it on the target server,
+ * creating a function's schema first where the target lacks it. Both methods return unstarted
+ * Tasks, and the comparison has to complete before the update.
  */
 using Microsoft.SqlServer.Management.Smo;
 using EvvaRex.Modelos.Shared.Base;
@@ -34,13 +35,13 @@
                 List<UserDefinedFunction> sourceObjs = ConnectionObject.SourceDb.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => !(x.IsSystemObject)).ToList();
                 List<UserDefinedFunction> targetObjs = ConnectionObject.TargetDb.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => !(x.IsSystemObject)).ToList();
 
-                List<string> sourceNames = sourceObjs.Select(x => x.Name).ToList();
-                List<string> targetNames = targetObjs.Select(x => x.Name).ToList();
-                // Name is the only key, so functions with the same name in different schemas count
-                // as one. For example, source f1 and f2 and target f2 and f3 give f3 to drop, f1
-                // to create and f2 to compare.
-                List<UserDefinedFunction> objectsForDelete = targetObjs.Where(x => !(sourceNames.Contains(x.Name))).ToList();
-                List<UserDefinedFunction> objectsForCreate = sourceObjs.Where(x => !(targetNames.Contains(x.Name))).ToList();
+                // Schema and name together are the key, so functions that share a name in different
+                // schemas are separate objects. For example, source dbo.f1 and dbo.f2 and target
+                // dbo.f2 and sales.f2 give sales.f2 to drop, dbo.f1 to create and dbo.f2 to compare.
+                HashSet<string> sourceKeys = new HashSet<string>(sourceObjs.Select(x => QualifiedName(x)));
+                Dictionary<string, UserDefinedFunction> targetByKey = targetObjs.ToDictionary(x => QualifiedName(x));
+                List<UserDefinedFunction> objectsForDelete = targetObjs.Where(x => !(sourceKeys.Contains(QualifiedName(x)))).ToList();
+                List<UserDefinedFunction> objectsForCreate = sourceObjs.Where(x => !(targetByKey.ContainsKey(QualifiedName(x)))).ToList();
 
                 // The count comes from the source list, which matches the one progress call per
                 // source function in the loop below.
@@ -58,8 +59,8 @@
                 }
                 foreach (UserDefinedFunction SMOObject in sourceObjs)
                 {
-                    UserDefinedFunction targetObj = targetObjs.Where(x => x.Name == SMOObject.Name).FirstOrDefault();
-                    if (targetObj != null)
+                    UserDefinedFunction targetObj;
+                    if (targetByKey.TryGetValue(QualifiedName(SMOObject), out targetObj))
                         CompareSqlSmoObjectScripts(SMOObject, targetObj, DbObjectTypes.UserDefinedFunction);
                     SyncState.Comparando(SMOObject, DbObjectTypes.UserDefinedFunction);
                 }
@@ -72,6 +73,9 @@
         {
             return new Task(() => {
                 base.UpdateTarget();
+                // Schemas may have changed since the comparison, so both collections are read again.
+                ConnectionObject.SourceDb.Schemas.Refresh();
+                ConnectionObject.TargetDb.Schemas.Refresh();
                 foreach (DbObjectToModify dbObject in ChangesList)
                 {
                     GenerateUserDefinedFunction(dbObject);
@@ -79,6 +83,43 @@
                 Log.AddMessage(StageName + ", Actualizar finalizado", StageName);
                 SyncState.StopWorking(WorkType.Working);
             });
+        }
+
+        /// <summary>
+        /// Returns the key of a function in the form [schema].[name]. A closing bracket inside
+        /// either part is doubled, so two different functions never share a key.
+        /// </summary>
+        private static string QualifiedName(UserDefinedFunction function)
+        {
+            return "[" + function.Schema.Replace("]", "]]") + "].[" + function.Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Scripts one object of the given server, as a drop or as a create. Either script is
+        /// guarded by an existence check.
+        /// </summary>
+        private static IEnumerable<string> ScriptSmoObject(Server server, SqlSmoObject smoObject, bool scriptDrops)
+        {
+            Scripter scripter = new Scripter(server);
+            scripter.Options.IncludeIfNotExists = true;
+            scripter.Options.ScriptDrops = scriptDrops;
+            UrnCollection urns = new UrnCollection();
+            urns.Add(smoObject.Urn);
+            return scripter.EnumScriptWithList(urns);
+        }
+
+        /// <summary>
+        /// Returns the script that creates the schema of a source function, or nothing when the
+        /// target already has that schema. Several functions may each bring the script for the same
+        /// schema; its existence check makes the repeats harmless.
+        /// </summary>
+        private IEnumerable<string> MissingSchemaScripts(UserDefinedFunction sourceObj)
+        {
+            if (ConnectionObject.TargetDb.Schemas.Contains(sourceObj.Schema))
+                return Enumerable.Empty<string>();
+
+            Schema sourceSchema = ConnectionObject.SourceDb.Schemas[sourceObj.Schema];
+            return ScriptSmoObject(ConnectionObject.SourceServer, sourceSchema, false);
         }
 
         /// <summary>
@@ -96,45 +137,28 @@
             {
                 if (dbObject.Operacion == DbOperation.Delete)
                 {
-                    // A drop is scripted from the target's own function, found by name. If that
-                    // function no longer exists, only the context script is executed.
-                    UserDefinedFunction targetObj = ConnectionObject.TargetDb.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => x.Name == Source.Name).FirstOrDefault();
+                    // A drop is scripted from the target's own function, found by schema and name.
+                    // If that function no longer exists, only the context script is executed.
+                    string sourceKey = QualifiedName(Source);
+                    UserDefinedFunction targetObj = ConnectionObject.TargetDb.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => QualifiedName(x) == sourceKey).FirstOrDefault();
                     if (targetObj != null)
                     {
-                        Scripter scripter = new Scripter(ConnectionObject.TargetServer);
-                        scripter.Options.IncludeIfNotExists = true;
-                        scripter.Options.ScriptDrops = true;
-                        UrnCollection urns = new UrnCollection();
-                        urns.Add(targetObj.Urn);
-
-                        IEnumerable<string> scripts = scripter.EnumScriptWithList(urns);
-                        AddToScriptCollection(tSqlCreateSP, scripts);
-
+                        AddToScriptCollection(tSqlCreateSP, ScriptSmoObject(ConnectionObject.TargetServer, targetObj, true));
                     }
                 }
                 else
                 {
                     // Every other operation is scripted from the source server, so the target
                     // receives the source definition.
-                    Scripter scripter = new Scripter(ConnectionObject.SourceServer);
-                    scripter.Options.IncludeIfNotExists = true;
-                    scripter.Options.ScriptDrops = true;
-                    UrnCollection urns = new UrnCollection();
-                    urns.Add(Source.Urn);
-                    // ScriptDrops is still on: the drop script.
-                    IEnumerable<string> dropScripts = scripter.EnumScriptWithList(urns);
-
-                    scripter.Options.ScriptDrops = false;
-                    UrnCollection createUrns = new UrnCollection();
-                    createUrns.Add(Source.Urn);
-                    // ScriptDrops is off: the create script.
-                    IEnumerable<string> createScripts = scripter.EnumScriptWithList(createUrns);
+                    IEnumerable<string> dropScripts = ScriptSmoObject(ConnectionObject.SourceServer, Source, true);
+                    IEnumerable<string> createScripts = ScriptSmoObject(ConnectionObject.SourceServer, Source, false);
 
                     // Add and Modify run the drop and then the create, so an existing function is
                     // replaced. The IncludeIfNotExists guard lets the drop pass when the function
-                    // is absent.
+                    // is absent. A schema that the target lacks is created before both.
                     if (dbObject.Operacion == DbOperation.Add || dbObject.Operacion == DbOperation.Modify)
                     {
+                        AddToScriptCollection(tSqlCreateSP, MissingSchemaScripts(Source));
                         AddToScriptCollection(tSqlCreateSP, dropScripts);
                         AddToScriptCollection(tSqlCreateSP, createScripts);
                     }
@@ -152,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Log.AddMessage("Sincronizar", "GenerateUserDefinedFunction(" + dbObject.ObjectName + ")", ex, StageName);
+                Log.AddMessage("Sincronizar", "GenerateUserDefinedFunction(" + QualifiedName(Source) + ")", ex, StageName);
                 dbObject.UpdateError = ex;
                 dbObject.EstadoValidar.AddInconsistencia("", "", ex);
                 dbObject.EstadoTarea = DbEstadoTarea.Error;
